The 1.1.0 to 1.2.0 upgrade mixes reading, correcting and writing. It rebuilds every table before it asks for the company's schemes, stores the old provider references and duplicate additional data again, and only then repairs them row by row. If it stops partway, employees are left half corrected, and a second run can turn good references back into wrong ones. We want all reading and correcting to succeed before the database is touched, and each table to be written once, already correct, with employees last. A completed upgrade must leave the same references and the same distinct additional data.

Upgrade currently runs three stages that each go to the repository on their own. AddIndexes reads, drops, recreates and refills four tables. UpdateProviderRefs then calls dataProxy.GetCompany(), reads the employees again and stores each corrected one with AddOrUpdate. RemoveAdditionalDataDuplicates finally reads the additional data again and deletes the surplus rows. So two tables are refilled with content that the same routine already knows how to improve, and the improvement arrives as a second round of writes.

The order is the real trouble. The company lookup is probably the step most likely to fail for outside reasons, and it happens after all four tables have been dropped and refilled. AddIndexes admits in its own summary that a failure between drop and refill loses that table's rows, so taking that risk before knowing whether the schemes can be fetched at all is the wrong way round.

The correction is also not safe to repeat. Take two schemes, one with SchemeReference "A" and ProvidersReference "B", the other with "B" and "A". Employee one holds "A" and employee two holds "B". The present loop stores "B" for employee one; if storing employee two then fails, the table holds "B" and "B". Running the routine again maps both to "A", so employee one is back on the wrong value. Had the first run finished, the result would be "B" and "A".

I therefore split the work by phase. Upgrade reads all four tables into lists, corrects the employee objects in memory, picks the distinct additional data, and only then hands the rows over for the rebuild. With the same two employees, the lists hold "B" and "A" before anything is dropped. If GetCompany throws, the exception still reaches the caller, but the stored rows are still "A" and "B" and a later run starts from the right place.

The rebuild order matters too. If the corrected employees were refilled second, as the table is now, a failure in the events or additional data would leave corrected employees behind an unfinished upgrade, and a repeat would swap them again. Putting that table last means no later step of this routine can fail once they are stored. A failure during the employee refill itself remains a risk: the rows of a dropped table can still be lost, and the summary keeps saying so. Closing that gap would need a transaction around the rebuild, and nothing in this code establishes that the repository offers one, so I leave it alone. I also assume the tables carry no enforced foreign keys that would object to the new order; that still has to be checked against the mappings.

For the matching, the scheme query becomes a list, so it runs once instead of again for every employee. The separate Contains filter then has no purpose: FirstOrDefault already answers whether a scheme matches, and a null result means the employee is left as it is. Empty scheme references are still filtered out, so an employee with a null or empty reference matches nothing, as today. When several schemes share a reference, the first still wins. Employees that match nothing are simply refilled unchanged.

For additional data, the grouping key stays property name, value and provider, but I take the first row of each group rather than deleting the others. Three identical rows today are all refilled and then two are deleted; under the new lines only one is ever refilled. The surviving content is the same. If the table's key is generated on insert, the survivors may be numbered without the gaps the deletions leave now. I expect nothing to depend on those numbers, though it is worth confirming.

I considered one generic helper for the drop, create and refill sequence. It would have to repeat whatever type constraints the repository methods carry, and the explicit calls are short and already known to work with these four types, so I keep them. The rows travel as List values, which is what ToList hands to AddMany today, and that needs the generic collections namespace. All four lists are now in memory together, which is little different from the present method with its four locals. The routine is constructed without arguments in the list of upgrade routines, and the Upgrade signature is unchanged, so that caller is unaffected.

A test should pin three things. With the crossed "A" and "B" schemes, a completed run leaves "B" and "A", and an employee whose reference matches no scheme keeps it. With a proxy that throws, all four tables keep their rows and the exception comes through. With three identical additional data rows and one that differs only in provider, two rows remain.

@@ -1,11 +1,12 @@
 /*
- * Upgrade step from schema 1.1.0 to 1.2.0. It ignores the progress callback. It rebuilds four
- * tables, rewrites employee provider references from the company's scheme list, then deletes
- * duplicate AdditionalData rows, all through the repository directly.
+ * Upgrade step from schema 1.1.0 to 1.2.0. It ignores the progress callback. It reads four
+ * tables, corrects employee provider references from the company's scheme list and leaves out
+ * duplicate AdditionalData rows in memory, then rebuilds the tables from the result.
  */
 using PensionProviders.DomainServices.Interfaces.DataProxies;
 using PensionProviders.DomainServices.Projections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PensionProviders.AppServices.Persistence {
@@ -21,68 +22,65 @@
 		public Version To { get { return new Version(1, 2, 0); } }
 
 		public void Upgrade(SQLiteRepository repository, IProviderServicesDataProxy dataProxy, Action<string> progressAction) {
-			AddIndexes(repository);
-			UpdateProviderRefs(repository, dataProxy);
-		    RemoveAdditionalDataDuplicates(repository);
+			// Everything is read and corrected before the first table is dropped, so a failure up
+			// to that point leaves the database as it was.
+			var submissions = repository.Read<ExportSubmission>().ToList();
+			var events = repository.Read<ExportEvent>().ToList();
+			var additionalData = RemoveAdditionalDataDuplicates(repository.Read<AdditionalData>().ToList());
+			var employees = repository.Read<ExportEmployee_v1_2>().ToList();
+			UpdateProviderRefs(employees, dataProxy);
+
+			RebuildTables(repository, submissions, events, additionalData, employees);
 		}
 
 		/// <summary>
-		/// Each table's rows go into memory with ToList before the drop. The table is then
-		/// recreated from the current mapping and refilled, so a failure between drop and refill
-		/// loses that table's rows.
+		/// Each table is recreated from the current mapping, which adds the indexes, and refilled
+		/// with its prepared rows. A failure between drop and refill loses that table's rows.
+		/// Employees come last, because correcting their references a second time can undo them.
 		/// </summary>
-		private void AddIndexes(SQLiteRepository repository) {
-			var data = repository.Read<ExportSubmission>().ToList();
+		private void RebuildTables(SQLiteRepository repository, List<ExportSubmission> submissions, List<ExportEvent> events,
+			List<AdditionalData> additionalData, List<ExportEmployee_v1_2> employees) {
 			repository.DropTable<ExportSubmission>();
 			repository.CreateTable<ExportSubmission>();
-			repository.AddMany(data);
+			repository.AddMany(submissions);
 
-			var data2 = repository.Read<ExportEmployee_v1_2>().ToList();
+			repository.DropTable<ExportEvent>();
+			repository.CreateTable<ExportEvent>();
+			repository.AddMany(events);
+
+			repository.DropTable<AdditionalData>();
+			repository.CreateTable<AdditionalData>();
+			repository.AddMany(additionalData);
+
 			repository.DropTable<ExportEmployee_v1_2>();
 			repository.CreateTable<ExportEmployee_v1_2>();
-			repository.AddMany(data2);
-
-			var data3 = repository.Read<ExportEvent>().ToList();
-			repository.DropTable<ExportEvent>();
-			repository.CreateTable<ExportEvent>();
-			repository.AddMany(data3);
-
-			var data4 = repository.Read<AdditionalData>().ToList();
-			repository.DropTable<AdditionalData>();
-			repository.CreateTable<AdditionalData>();
-			repository.AddMany(data4);
+			repository.AddMany(employees);
 		}
 
-		private void UpdateProviderRefs(SQLiteRepository repository, IProviderServicesDataProxy dataProxy) {
+		private void UpdateProviderRefs(List<ExportEmployee_v1_2> employees, IProviderServicesDataProxy dataProxy) {
 			var schemes = dataProxy.GetCompany().Navigation.SchemesToUpdate()
 				.Select(p => new {
 					ProvidersReference = p.ProvidersReference,				// What the provider currently uses e.g. nowpensions
 					SchemeReference = p.SchemeReference,					// What we figured out it should be
 				})
-				.Where(s => !string.IsNullOrEmpty(s.SchemeReference));		// Only ones we actually got right
-			// The query is deferred, so the Contains call below re-runs it over the schemes for
-			// each employee row.
-			var schemeRefs = schemes.Select(s => s.SchemeReference);
+				.Where(s => !string.IsNullOrEmpty(s.SchemeReference))		// Only ones we actually got right
+				.ToList();
 
-			var employeesToAmend = repository.Read<ExportEmployee_v1_2>().Where(e => schemeRefs.Contains(e.ProvidersReference)).ToList();
-
-			foreach (var employee in employeesToAmend) {
-				// Finds a match for every employee, because each one was selected for matching
-				// some SchemeReference. If several schemes share that reference, the first one
-				// wins.
+			foreach (var employee in employees) {
+				// If several schemes share the reference, the first one wins.
 				var scheme = schemes.FirstOrDefault(s => s.SchemeReference == employee.ProvidersReference);
-				employee.ProvidersReference = scheme.ProvidersReference;
-				repository.AddOrUpdate(employee);
+				if (scheme != null) {
+					employee.ProvidersReference = scheme.ProvidersReference;
+				}
 			}
 		}
 
-	    private void RemoveAdditionalDataDuplicates(SQLiteRepository repository) {
-			// Groups rows by property name, value and provider, keeps the first row of each group
-			// and deletes the rest. Three identical rows give two deletions.
-			var duplicates = repository.Read<AdditionalData>().GroupBy(a => new {
+	    private List<AdditionalData> RemoveAdditionalDataDuplicates(List<AdditionalData> additionalData) {
+			// Groups rows by property name, value and provider and keeps the first row of each
+			// group. Three identical rows give one.
+			return additionalData.GroupBy(a => new {
 				Property = a.PropertyName, Value = a.Value, Provider = a.Provider
-			}).SelectMany(a => a.Skip(1)).ToList();
-		    repository.DeleteMany(duplicates);
+			}).Select(a => a.First()).ToList();
 	    }
 	}
 }
